The title of the product detail screen names the category of the product, but it is worked out once, while the screen is being built. When the user may choose the product type, or when another product becomes current on the same screen, the title goes on naming the old category and contradicts the form. The title should always name the type of the product on display, from opening onwards. While that product has no type yet, use the type of the list the screen was opened from. The wording before the category stays as chosen at opening, and closed screens must not linger in memory.

The title is put together in one statement at the end of the constructor. It takes Titulo, converts either ListaProduto.TipoProdutoMercadoria or the tipo_produto of the item passed in, and assigns the result to detalheBase.Titulo. That reads the type once, before the user has touched anything. A few lines earlier the constructor enables tipoProdutoComboBox when the list type is "*", so the screen invites the user to change the very value its title was derived from.

There is a second way for the title to go stale. The new-product part of GridDetalheProduto calls DetalheProduto.View.MoveCurrentTo(novoProduto), so the product being edited can be a different object from the itemEdicao the constructor received. The view is therefore the right authority on what is displayed, and the opening item is only a fallback for when the view has no current product. That fallback also covers an item that is not among the view's rows, because the view then has no current item.

Take a new product opened with itemEdicao null from a list whose type is "*". Today the converter receives "*", and nothing passes it anything else when the user then picks, say, "S". Under the new lines the title still starts from "*" if the new product has no type, and once tipo_produto becomes "S" the converter receives "S" and detalheBase.Titulo is assigned again. For an existing product of type "M" opened for viewing, the converter receives "M" both before and after, so the title it opens with is the same.

I could hook the selection change of tipoProdutoComboBox, since the constructor already reaches into that control. I prefer to listen to the product itself: the combo box would tell me nothing when another product becomes current, and I would have to assume how its selected value maps to a type code. Listening to tipo_produto covers every route by which the value changes. This relies on ralritor_produto raising PropertyChanged, which generated entity classes probably do here; that still has to be checked. The cast through INotifyPropertyChanged means that a product that does not notify simply gets a title that follows the current item only.

The static members need care. The header comment already says that View and Titulo are shared and overwritten by each new screen, which was harmless while the title was computed once. As soon as a title is recomputed later, reading them would let a second screen leak its wording or its view into the first. The same goes for TipoProdutoMercadoria, which probably changes as other lists are opened. So each instance keeps its own visao, tipoLista and prefixoTitulo. The statics remain in place and are still assigned, since other code uses View and sets Titulo.

Lifetime is the other risk. A handler on a product or on the view keeps the screen reachable for as long as that object lives, and products tracked by a context may well outlive the screen. I therefore subscribe on Loaded and release on Unloaded. WPF can raise Loaded more than once without an Unloaded between, so starting first releases whatever is held, which avoids duplicate handlers. A screen that is unloaded and shown again, as in a tab control, subscribes afresh and recomputes its title, so a change made in the meantime is picked up too.

A blank type needs a rule, because a new product can be current before its type is filled in. Passing null or an empty string to the converter would give a title without a useful category at best, so the list type captured at construction stands in. This also applies to a passed item whose tipo_produto is blank: at present the converter receives that blank value directly, and it will receive the list type instead. That is a small visible difference, and it is the same rule everywhere.

I leave the text in front of the category fixed for the life of the screen. It would be tempting to derive it from the current product's code, but a new product might be given its code before it is saved, and the title would then announce an existing record too early. Keeping what was chosen at opening avoids that. I also assume that the host displays a later assignment to its Titulo, not just the first one; that is probably so, but it should be confirmed by running the screen.

A test should pin down four things: changing tipo_produto on the current product changes the title; making another product current changes it as well, after which the previous product no longer affects it; a blank type yields the category of the list type captured at opening, even if the static has changed since; and after Unloaded neither the view nor the product still calls the screen. Opening an existing product with a type should also be checked to give the title it gives today.

@@ -2,9 +2,11 @@
  * Builds the product detail screen. DetalheProduto loads the product being edited into a shared
  * static collection view, or an empty query when there is none. It then nests a GridDetalheProduto
  * inside a DetalheBase host and puts the host into insert or view mode. The static View and Titulo
- * are shared by all instances, so each new screen overwrites them.
+ * are shared by all instances, so each new screen overwrites them. Each screen therefore keeps its
+ * own copies, from which its title follows the type of the product on display while it is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,6 +37,12 @@
         private readonly GridDetalheProduto detalhe;
         private readonly DetalheBase         detalheBase;
 
+        private readonly BindingListCollectionView visao;
+        private readonly ralritor_produto          produtoAberto;
+        private readonly string                    tipoLista;
+        private readonly string                    prefixoTitulo;
+        private INotifyPropertyChanged             produtoAcompanhado;
+
         public static BindingListCollectionView View;
 
         /// <summary>
@@ -59,6 +67,11 @@
             else
                 View = (BindingListCollectionView) CollectionViewSource.GetDefaultView(contexto.ralritor_produto.Where(p => p.codi_produto == 0));
 
+            // The statics read here may be overwritten by the next screen or list.
+            visao         = View;
+            produtoAberto = itemEdicao as ralritor_produto;
+            tipoLista     = ListaProduto.TipoProdutoMercadoria;
+
             detalhe = new GridDetalheProduto(contexto);
             // A type of "*" lets the user pick the product type instead of keeping it fixed.
             if (ListaProduto.TipoProdutoMercadoria == "*")
@@ -81,8 +94,61 @@
                 detalheBase.iniciaVisualizacao(itemEdicao);
             }
 
+            prefixoTitulo = Titulo;
+            AtualizarTitulo();
+
+            // Listening only while loaded keeps the product and the view from holding a closed screen.
+            Loaded   += IniciarAcompanhamento;
+            Unloaded += EncerrarAcompanhamento;
+        }
+
+        // The opening item stands in while the view has no current product.
+        private ralritor_produto ProdutoEmTela => (visao.CurrentItem as ralritor_produto) ?? produtoAberto;
+
+        private void IniciarAcompanhamento(object sender, RoutedEventArgs args)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            EncerrarAcompanhamento(sender, args);
+            visao.CurrentChanged += ProdutoAtualMudou;
+            ProdutoAtualMudou(sender, args);
+        }
+
+        private void EncerrarAcompanhamento(object sender, RoutedEventArgs args)
+        {
+            visao.CurrentChanged -= ProdutoAtualMudou;
+            AcompanharProduto(null);
+        }
+
+        private void ProdutoAtualMudou(object sender, EventArgs args)
+        {
+            AcompanharProduto(ProdutoEmTela);
+            AtualizarTitulo();
+        }
+
+        private void AcompanharProduto(ralritor_produto produto)
+        {
+            if (produtoAcompanhado != null)
+                produtoAcompanhado.PropertyChanged -= PropriedadeMudou;
+
+            produtoAcompanhado = produto as INotifyPropertyChanged;
+            if (produtoAcompanhado != null)
+                produtoAcompanhado.PropertyChanged += PropriedadeMudou;
+        }
+
+        private void PropriedadeMudou(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(ralritor_produto.tipo_produto))
+                AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            var produto = ProdutoEmTela;
+            var tipo    = produto == null || string.IsNullOrWhiteSpace(produto.tipo_produto) ? tipoLista : produto.tipo_produto;
+
             //Converte o Tipo de Produto para sua categoria e concatena ao Título, apenas para informação no título
-            detalheBase.Titulo = Titulo + new ConversorCategoriaProduto().Convert(itemEdicao == null ? ListaProduto.TipoProdutoMercadoria : (itemEdicao as ralritor_produto).tipo_produto, null, null, null);
+            detalheBase.Titulo = prefixoTitulo + new ConversorCategoriaProduto().Convert(tipo, null, null, null);
         }
     }
 }
